The lightning effect looks unfinished. The bolt stops short of the end point it is aimed at, by a different amount each time, and a very short strike can show no main bolt at all. Every side branch also loses its last piece, and the whole thing stays at full strength until it vanishes. Lightning should always run from its start to its aimed end and show its branches complete. It should also thin out in steps over its lifetime, with branches gone before the core. Duration, flicker rhythm, colours and opening look should stay as they are.

The lightning is built once, by GenerateLightning, as a list of joints in pixels times 1000, and DrawBurst replays those joints on the updates where the flicker test passes. What the player sees is therefore decided in two places: which points end up in the lists, and which lines are queued for each pair. Both have shortcomings, and I want to settle them together because they share the same data.

The missing end comes from the block that is meant to finish the walk. When the previous joint is within 25 pixels of the target, or the loop is on its last segment, the code fills a new point with the target coordinates and then returns. The point is never attached to boltPoints, so the work is thrown away and the bolt ends at whichever joint came before. The comment above it even admits that only the earlier joints are kept, although the parameter is called reachTarget.

A concrete case shows the size of the gap. Take a start of (0,0) and a target of (70,0). The distance over 15 gives 4, and if the random extra is 0 there are four segments. Suppose the first walked step is 25 pixels at 30 degrees and the second is 24 pixels at minus 20. The joints sit at roughly (22,12) and (44,4). On the next pass i equals segments - 1, so the method returns and the bolt ends at about (44,4), some 26 pixels short. With the final point attached, the same rolls give the same two joints followed by (70,0).

There is a smaller hole in the same arithmetic. A distance of 29 divided by 15 is 1, and with a random extra of 0 the loop runs once, attaches the start and finishes. One point makes no pair, so no main line is queued. Attaching the end inside the loop does not help there, because the loop never gets to a second pass. I put a floor of two under segments, which is exactly enough for a start and an end. For longer bolts the count is already two or more and the floor changes nothing.

I considered attaching the target after the loop, with the loop itself cut down to the walked joints. It would read well, but it means re-indenting and reshaping the whole walk for no different result. Attaching the point right where it is already computed is the smaller step. With at least two segments, the last index always enters that block, so there is exactly one way out and it always leaves the target as the final joint.

Once the end is guaranteed, reachTarget has no meaning left. The constructor passes true, and the false arm of the long nested conditional only picks a narrower turn range. I drop the parameter and restate the turn as two decisions: which side to turn to, and by how much. If the absolute drift is above 50, the side is positive when drift is zero or below; otherwise it depends on the step parity. The amount is still NextRandomOffset(5, 50), so with drift 60 the turn is subtracted as today, and with drift 10 parity decides as today.

The branches fail for a different reason. Each run is closed by setting FirstValue to -1 on the variable branch and attaching it. By then branch refers to the very object that was attached as the last piece, so the marker overwrites a real point. For a branch of three pieces the list holds the joint, two good points, and then the same spoiled object twice. Drawing skips any pair touching -1, so only two of the three pieces appear.

Attaching a fresh marker object would cure that, but it would keep a format in which a coordinate value doubles as a separator and every reader has to know about it. I prefer to give each branch its own list of points and keep those lists in one outer list. The lists already hold arbitrary objects that are cast on reading, so nothing new is required of them. A three-piece branch then holds four points and yields three lines, and separate branches cannot be joined by accident.

Growing a branch moves into its own method, which takes the joint, the bolt angle after wrapping, and the parity. The random ranges stay put: NextRandomOffset(3, 7) pieces, each 5 plus NextNonZeroRandomC(3) long, turned by NextRandomOffset(10, 40) to alternating sides. The joint is shared between the bolt and its branch, which is safe because neither modifies a point after attaching it. Under the present code that sharing is a hazard: a branch with no pieces would mark the bolt joint itself.

For the thinning I want something derived from the lifetime rather than another set of fixed update numbers. Multiplying chainTimer by 3 and dividing by chainDuration gives three stages. With the duration of 10 set in the constructor, timers 0 to 3 are stage 0, timers 4 to 6 are stage 1, and timers 7 to 9 are stage 2. If someone later changes the duration, the stages stretch with it.

The flicker test has to be considered alongside this, since a stage that falls entirely on hidden updates would be pointless. The bolt shows when the timer modulo 5 is 0, 1 or 3, which within ten updates means 0, 1, 3, 5, 6 and 8. So the full look is visible at three timer values, the middle look at 5 and 6, and the core alone at 8. I leave the flicker condition itself untouched.

At stage 0 the queued lines for a bolt segment are the same four in the same order: offsets -1, +1 and +2 in the pale colour, then the centre in the darker one. Stage 1 drops the +2 line, and stage 2 keeps only the centre. A branch piece has its two lines at stage 0, one at stage 1 and none at stage 2. I keep the lines grouped per segment, because queuing a whole path per offset could change what lies on top where segments meet.

One remaining oddity is the final leg. If the segment budget runs out while the walk is still far from the target, the last line is longer and straighter than the others, and if the walk has wandered past, it may point backwards. That is the price of a guaranteed end, and the drift correction should keep it modest. The play screen already updates and draws effects through UpdateCombo and DrawBurst in separate passes, and neither changes its signature.

Tests cannot rely on exact joints because the path is random, so they should pin properties over many generated bolts. The first point equals the start times 1000 and the last equals the target times 1000, including for a distance under 30. Every branch starts at a bolt joint and has one more point than it has pieces. The stage is 0 at timer 3, 1 at timer 4 and 6, and 2 at timer 7 with a duration of 10. These members are private, so a test probably has to observe the queued lines or use reflection.

@@ -4,8 +4,9 @@
  * it once the end condition for its Kind is met, and DrawBurst paints it according to Kind. Sprite
  * sheets are loaded lazily into static Texture2 and StridedSegmentEmitter fields shared by all
  * instances, so an image must be loaded before its emitter is built. Lightning (kind 17) is
- * generated once in its constructor as lists of fixed-point points, which DrawBurst replays as
- * flickering lines.
+ * generated once in its constructor as a main bolt plus a list of side branches, all in fixed-point
+ * coordinates, which DrawBurst replays as flickering lines that thin out in stages over the life of
+ * the effect.
  */
 using System;
 
@@ -171,7 +172,8 @@
     int boltEndY;
 
     /// <summary>
-    /// Number of updates a kind 17 bolt stays attached.
+    /// Number of updates a kind 17 bolt stays attached; BoltStage splits it into three thinning
+    /// stages.
     /// </summary>
     int chainDuration;
 
@@ -186,10 +188,10 @@
     ObjectList boltPoints;
 
     /// <summary>
-    /// Branch points in the same scale, stored as runs, each run ended by an entry whose FirstValue
-    /// is -1.
-    /// </summary>
-    ObjectList branchPoints;
+    /// Side branches of the bolt. Each entry is an ObjectList of IntPair2 points in the same scale,
+    /// starting with the bolt joint the branch leaves from.
+    /// </summary>
+    ObjectList branches;
 
     /// <summary>
     /// With the default of 1, frame advances every second update; 2 means every third update, and 3
@@ -228,16 +230,16 @@
 
     /// <summary>
     /// Builds a zigzag bolt in fixed point (pixels times 1000) from start toward target, attaching
-    /// each joint to boltPoints and optional side branches to branchPoints, and uses a drift total
-    /// to keep the path from straying off the base direction.
-    /// </summary>
-    void GenerateLightning(int startX, int startY, int targetX, int targetY, bool reachTarget) {
+    /// each joint to boltPoints and optional side branches to branches, and uses a drift total to
+    /// keep the path from straying off the base direction. The last joint is always the target.
+    /// </summary>
+    void GenerateLightning(int startX, int startY, int targetX, int targetY) {
         int drift = 0;
         int baseAngle = 0;
         int angle = 0;
         // Example: from (0,0) to (150,0) the distance is 150, giving 10 segments plus a small
-        // random count.
-        int segments = Distance(startX, startY, targetX, targetY) / 15 + GameHelper.NextRandomModulo(3);
+        // random count. The floor of two leaves room for both the start and the target joint.
+        int segments = Math.Max(2, Distance(startX, startY, targetX, targetY) / 15 + GameHelper.NextRandomModulo(3));
         // Random choice of whether even or odd steps turn positive, so the zigzag does not always
         // start on the same side.
         int parity = GameHelper.NextRandomModulo(2);
@@ -253,18 +255,19 @@
                 IntPair2 last = (IntPair2)boltPoints.ReadAt(i - 1);
                 step = 20 + GameHelper.NextNonZeroRandomC(10);
                 // When the previous joint is within 25 pixels of the target, or this is the last
-                // segment, the walk ends here by returning; boltPoints then holds only the joints
-                // attached before this step.
-                if (((Distance(last.FirstValue / 1000, last.SecondValue / 1000, targetX, targetY) < 25) || (i == segments - 1)) && reachTarget) {
+                // segment, the target itself becomes the final joint and the walk ends here.
+                if ((Distance(last.FirstValue / 1000, last.SecondValue / 1000, targetX, targetY) < 25) || (i == segments - 1)) {
                     point.FirstValue = targetX * 1000;
                     point.SecondValue = targetY * 1000;
+                    boltPoints.Attach(point);
                     return;
                 }
-                angle = baseAngle;
                 // If the accumulated drift exceeds 50 degrees either way, the turn goes back
                 // toward the base angle; otherwise it alternates side by step parity. Example:
                 // base 0, drift 0, parity 0, i=1 turns +30; i=2 turns -20, so drift becomes 10.
-                angle = reachTarget ? GameHelper.AbsoluteValueD(drift) > 50 ? drift <= 0 ? angle + GameHelper.NextRandomOffset(5, 50) : angle - GameHelper.NextRandomOffset(5, 50) : i % 2 != parity ? angle + GameHelper.NextRandomOffset(5, 50) : angle - GameHelper.NextRandomOffset(5, 50) : GameHelper.AbsoluteValueD(drift) > 50 ? drift <= 0 ? angle + GameHelper.NextRandomOffset(5, 50) : angle - GameHelper.NextRandomOffset(5, 50) : i % 2 != parity ? angle + GameHelper.NextRandomOffset(10, 40) : angle - GameHelper.NextRandomOffset(10, 40);
+                bool turnPositive = GameHelper.AbsoluteValueD(drift) > 50 ? drift <= 0 : i % 2 != parity;
+                int turn = GameHelper.NextRandomOffset(5, 50);
+                angle = turnPositive ? baseAngle + turn : baseAngle - turn;
                 // Drift is computed before wrapping so it stays a signed deviation from baseAngle
                 // and is not thrown off at 0/360.
                 drift += angle - baseAngle;
@@ -274,36 +277,37 @@
                 // by step pixels.
                 point.FirstValue = last.FirstValue + GameHelper.LookupCosineValueC(angle) * step;
                 point.SecondValue = last.SecondValue + GameHelper.LookupSineValueC(angle) * step;
-                // Most joints start a branch; the branch's first entry is the bolt joint itself.
+                // Most joints start a branch, which leaves from the bolt joint itself.
                 if (GameHelper.NextRandomModulo(6) < 5) {
-                    branchPoints.Attach(point);
-                    IntPair2 branch = new IntPair2();
-                    // This copies the reference only; each new piece is a fresh IntPair2, so the
-                    // bolt point itself is not changed until branch moves on.
-                    branch = point;
-                    int branchStep = 10;
-                    int branchAngle = angle;
-                    // Each branch piece is 5 plus a small random number of pixels long and turns
-                    // off the bolt angle, alternating side by k and parity.
-                    for (int count = GameHelper.NextRandomOffset(3, 7), k = 0; k < count; k++) {
-                        branchStep = 5 + GameHelper.NextNonZeroRandomC(3);
-                        branchAngle = angle;
-                        branchAngle = k % 2 != parity ? branchAngle + GameHelper.NextRandomOffset(10, 40) : branchAngle - GameHelper.NextRandomOffset(10, 40);
-                        branchAngle = GameHelper.WrapDegrees360(branchAngle);
-                        IntPair2 next = new IntPair2();
-                        next.FirstValue = branch.FirstValue + GameHelper.LookupCosineValueC(branchAngle) * branchStep;
-                        next.SecondValue = branch.SecondValue + GameHelper.LookupSineValueC(branchAngle) * branchStep;
-                        branchPoints.Attach(next);
-                        branch = next;
-                    }
-                    // Marks the end of this branch; DrawBurst skips any pair that touches a -1
-                    // entry, so separate branches are never joined by a line.
-                    branch.FirstValue = -1;
-                    branchPoints.Attach(branch);
+                    branches.Attach(GrowBranch(point, angle, parity));
                 }
             }
             boltPoints.Attach(point);
         }
+    }
+
+    /// <summary>
+    /// Builds one side branch as its own list of fixed-point points. The first entry is the bolt
+    /// joint, shared by reference with boltPoints, so points must not be changed once attached.
+    /// </summary>
+    ObjectList GrowBranch(IntPair2 joint, int boltAngle, int parity) {
+        ObjectList branch = new ObjectList(string.Empty);
+        branch.Attach(joint);
+        IntPair2 last = joint;
+        int count = GameHelper.NextRandomOffset(3, 7);
+        // Each branch piece is 5 plus a small random number of pixels long and turns off the bolt
+        // angle, alternating side by k and parity.
+        for (int k = 0; k < count; k++) {
+            int length = 5 + GameHelper.NextNonZeroRandomC(3);
+            int turn = GameHelper.NextRandomOffset(10, 40);
+            int angle = GameHelper.WrapDegrees360(k % 2 != parity ? boltAngle + turn : boltAngle - turn);
+            IntPair2 next = new IntPair2();
+            next.FirstValue = last.FirstValue + GameHelper.LookupCosineValueC(angle) * length;
+            next.SecondValue = last.SecondValue + GameHelper.LookupSineValueC(angle) * length;
+            branch.Attach(next);
+            last = next;
+        }
+        return branch;
     }
 
     public static void ReleaseSpriteCacheTwo() {
@@ -431,25 +435,17 @@
                     // A remainder of 0, 1 or 3 out of 5 means the bolt shows on three of every
                     // five updates, which makes it flicker.
                     if (((chainTimer % 5 < 2) || (chainTimer % 5 == 3)) == true) {
+                        int stage = BoltStage();
                         for (int i = 1; i < boltPoints.LengthOrZero(); i++) {
-                            IntPair2 prev = (IntPair2)boltPoints.ReadAt(i - 1);
-                            IntPair2 cur = (IntPair2)boltPoints.ReadAt(i);
-                            // Each bolt segment becomes three lines in one colour at -1, +1 and +2
-                            // pixels plus a centre line in another colour, converted from fixed
-                            // point by dividing by 1000.
-                            g.QueueRectCommandAlt(prev.FirstValue / 1000, prev.SecondValue / 1000 - 1, cur.FirstValue / 1000, cur.SecondValue / 1000 - 1, 15791864, ref lineBatch);
-                            g.QueueRectCommandAlt(prev.FirstValue / 1000, prev.SecondValue / 1000 + 1, cur.FirstValue / 1000, cur.SecondValue / 1000 + 1, 15791864, ref lineBatch);
-                            g.QueueRectCommandAlt(prev.FirstValue / 1000, prev.SecondValue / 1000 + 2, cur.FirstValue / 1000, cur.SecondValue / 1000 + 2, 15791864, ref lineBatch);
-                            g.QueueRectCommandAlt(prev.FirstValue / 1000, prev.SecondValue / 1000, cur.FirstValue / 1000, cur.SecondValue / 1000, 11068406, ref lineBatch);
+                            QueueBoltSegment(g, (IntPair2)boltPoints.ReadAt(i - 1), (IntPair2)boltPoints.ReadAt(i), stage, ref lineBatch);
                         }
-                        for (int j = 1; j < branchPoints.LengthOrZero(); j++) {
-                            IntPair2 from = (IntPair2)branchPoints.ReadAt(j - 1);
-                            IntPair2 to = (IntPair2)branchPoints.ReadAt(j);
-                            // -1 entries separate branch runs, so pairs touching them are not
-                            // drawn.
-                            if ((to.FirstValue != -1) && (from.FirstValue != -1)) {
-                                g.QueueRectCommandAlt(from.FirstValue / 1000, from.SecondValue / 1000, to.FirstValue / 1000, to.SecondValue / 1000, 15791864, ref lineBatch);
-                                g.QueueRectCommandAlt(from.FirstValue / 1000, from.SecondValue / 1000 + 1, to.FirstValue / 1000, to.SecondValue / 1000 + 1, 15791864, ref lineBatch);
+                        // The branches are gone in the last stage, which leaves only the core.
+                        if (stage < 2) {
+                            for (int j = 0; j < branches.LengthOrZero(); j++) {
+                                ObjectList branch = (ObjectList)branches.ReadAt(j);
+                                for (int k = 1; k < branch.LengthOrZero(); k++) {
+                                    QueueBranchSegment(g, (IntPair2)branch.ReadAt(k - 1), (IntPair2)branch.ReadAt(k), stage, ref lineBatch);
+                                }
                             }
                         }
                     }
@@ -457,6 +453,48 @@
             }
             g.FlushLineBatchDefault(lineBatch);
         } catch (Exception e) {
+        }
+    }
+
+    /// <summary>
+    /// Thinning stage of a kind 17 bolt, from 0 (full width) to 2 (core only). Example: with
+    /// chainDuration 10, timers 0 to 3 give 0, 4 to 6 give 1 and 7 to 9 give 2.
+    /// </summary>
+    int BoltStage() {
+        return chainTimer * 3 / chainDuration;
+    }
+
+    /// <summary>
+    /// Queues one bolt segment, converted from fixed point by dividing by 1000: up to three lines in
+    /// one colour at -1, +1 and +2 pixels, then a centre line in another colour. Stage 1 drops the
+    /// +2 line and stage 2 keeps only the centre.
+    /// </summary>
+    void QueueBoltSegment(UiDrawer g, IntPair2 from, IntPair2 to, int stage, ref ObjectList lineBatch) {
+        int fromX = from.FirstValue / 1000;
+        int fromY = from.SecondValue / 1000;
+        int toX = to.FirstValue / 1000;
+        int toY = to.SecondValue / 1000;
+        if (stage < 2) {
+            g.QueueRectCommandAlt(fromX, fromY - 1, toX, toY - 1, 15791864, ref lineBatch);
+            g.QueueRectCommandAlt(fromX, fromY + 1, toX, toY + 1, 15791864, ref lineBatch);
+        }
+        if (stage < 1) {
+            g.QueueRectCommandAlt(fromX, fromY + 2, toX, toY + 2, 15791864, ref lineBatch);
+        }
+        g.QueueRectCommandAlt(fromX, fromY, toX, toY, 11068406, ref lineBatch);
+    }
+
+    /// <summary>
+    /// Queues one branch piece, two pixels thick in stage 0 and a single line afterwards.
+    /// </summary>
+    void QueueBranchSegment(UiDrawer g, IntPair2 from, IntPair2 to, int stage, ref ObjectList lineBatch) {
+        int fromX = from.FirstValue / 1000;
+        int fromY = from.SecondValue / 1000;
+        int toX = to.FirstValue / 1000;
+        int toY = to.SecondValue / 1000;
+        g.QueueRectCommandAlt(fromX, fromY, toX, toY, 15791864, ref lineBatch);
+        if (stage < 1) {
+            g.QueueRectCommandAlt(fromX, fromY + 1, toX, toY + 1, 15791864, ref lineBatch);
         }
     }
 
@@ -807,7 +845,7 @@
         this.Kind = kind;
         if (kind == 17) {
             boltPoints = new ObjectList(string.Empty);
-            branchPoints = new ObjectList(string.Empty);
+            branches = new ObjectList(string.Empty);
             chainDuration = 10;
             chainWidth = 7;
             int angle = GameHelper.ComputeAngleDegrees(endX - x, endY - y);
@@ -817,7 +855,7 @@
             boltEndX = x + GameHelper.LookupCosineValueC(angle) * length / 1000;
             boltEndY = y + GameHelper.LookupSineValueC(angle) * length / 1000;
             // The bolt is generated once; DrawBurst replays the same points every frame.
-            GenerateLightning(x, y, boltEndX, boltEndY, true);
+            GenerateLightning(x, y, boltEndX, boltEndY);
         }
         GameplayScreen.MenuRef.Attach(this);
     }
